Eight of the AV control calls, three plain commands and five getters that return a single value, send nothing but the profile and sub id. Each one still spells out the whole marshalling sequence by hand: build the helper, push the result slot, push the handle, run, destroy. The order of those steps is part of the contract with the remote side, so eight copies mean eight places to get it wrong. Please rewrite these calls so the sequence lives in one place. Return values, failure handling, log texts and the data sent must stay exactly as they are.

The calls in question are GetRatingLockState, GetATSC3ServiceCertWatchStatus, GetATSC3CertificateIgnoreFlag, GetAVStatus, GetAudioFormat, ReapplyResolution, StartExclusiveAVSession and EndExclusiveAVSession. Each creates a MarshalHelperProxy, pushes a ValueWrapper around the address of ret, calls _AddInterfaceProfiling, perhaps pushes one more out slot, calls Run, and finally calls Destroy. What differs is the method name, the FunctionCode, and whether one value comes back.

The repetition matters because the sequence is positional. The result slot goes first, then the profile id, then the sub id widened to int, then the value slot if there is one. Nothing in a single method says this order is mandatory, and a slip would compile without complaint. The same holds for Destroy: a new getter that forgets it looks perfectly healthy. At the moment the only protection is careful copying, and the methods are nearly identical, which is exactly when a copied name or code goes unnoticed.

I want the order to exist once. There are two natural shapes here: a request that carries only the handle and gives back a status, and a request that also fills one out slot. I give each a private method, _RunCommand and _RunQuery. Both start from _CreateRequest, which builds the helper and pushes the result slot and the handle, and both finish in _RunAndDestroy, which makes the call and releases the helper. The public methods are left with what is really theirs: a name, a code, a starting value and a log line.

The slots are raw pointers to stack locals, and that shapes the design. _RunCommand and _RunQuery take an int* to the caller's ret rather than owning a local of their own, so the public method can still log whatever Run leaves there before it forces ret to -1. The pointers stay valid because the public method's frame is alive for the whole nested call, and the helper is destroyed before control comes back to it. Nothing keeps a pointer beyond that.

A generic query method that takes the starting value and returns a T looks tempting, since the five getters differ only in bool, AVStatus and AudioEncodeType. Taking the address of a T needs the unmanaged constraint, which in turn needs a recent enough language version, and I would have to check the project for that. Passing a ready ValueWrapper avoids the question: each getter keeps writing its own typeof next to its own local, as it does today, and PushOut receives the same static type as before.

Passing a delegate that pushes the extra slot is the other option, and it fits badly. A lambda that captures a local turns it into a field on the heap, and its address can then no longer be taken without pinning. A plain ValueWrapper argument is simpler and keeps every slot on the stack.

I keep the logging in the public methods, even though moving it would shorten them further. The messages are texts like "Run() returned: rtn=" followed by the result, with no method name in them, so the logger probably records the calling member by itself. If the three commands logged from a shared method, their lines could become indistinguishable. Leaving each Logger call where it is keeps both the text and whatever origin the logger attaches.

One ordering detail does change. Today Destroy runs after the out value is copied and the log line is written; with the shared path it runs right after Run, before either. I consider this safe because the slots are the method's own locals, not memory owned by the helper, and ret is already read after Destroy today, when the method returns it. The comment at the top of the class describes the old order for every method, so it has to mention the new one for these calls.

Take GetRatingLockState with lockState passed in as true and a Run that returns false without touching the result slot. Today ret starts at 0, the log says "Fail: Run() rtn=0", the method returns -1 and lockState is still true. With the new lines _RunQuery returns false, ret is still 0 when the same message is written, the same -1 follows, and the assignment to lockState sits in the branch that is not taken. The caller sees the same thing.

Take EndExclusiveAVSession with a Run that succeeds and writes 1 into the result slot. Today that logs "Run() returned: rtn=1" and returns 1. With _RunCommand the 1 lands in the same local through the pointer, the success branch logs the same text, and 1 is returned. If a successful Run leaves the slot alone, both forms return 0, because ret still starts at 0.

GetATSC3ServiceCertWatchStatus needs a little care, since an earlier path in it returns 1 before any remote work starts. Only the remote part below that return moves to the shared path, so the early exit still builds no helper. The class is constructed with a connection, a profile id and a screen id by the TV service API, and nothing about that construction is affected.

I think about wrapping Run in try and finally so that Destroy also happens on an exception, and decide against it here. The present lines have no such protection, I don't know that Run ever throws, and adding it would be a behaviour decision hidden inside a restructuring. If it turns out to be wanted, _RunAndDestroy is now the one spot to add it for these eight calls.

I also limit the rewrite to the calls that send no arguments of their own and return at most one value. Requests with their own inputs or several results need to push more between the handle and Run, and stretching the two methods to cover them would bring back the looseness I am trying to remove. The method name stays an explicit string rather than being derived from the FunctionCode, because the name is sent alongside the code and deserves to be searchable at the call site.

A test should pin down what reaches the helper: for a command, the result slot, profile id and sub id in that order; for a getter, the same three followed by the value slot. It should check each of the eight names against its code, that Destroy happens once whether Run returns true or false, and that a failed Run gives -1 with the caller's variable unchanged. Since MarshalHelperProxy is created directly, that probably needs a fake connection or a test build of the proxy, which still has to be looked at.

@@ -5,7 +5,9 @@
  * MarshalHelperProxy and pushes a pointer to its int result first, then the profile and sub id
  * through _AddInterfaceProfiling, then its own inputs or out slots. It then calls Run with a
  * method name and a FunctionCode value, copies out values to the caller only when Run succeeds,
- * and destroys the helper. A failed Run always makes the method return -1.
+ * and destroys the helper. Methods that send only the handle and get back at most one value do this
+ * through _RunCommand or _RunQuery, which destroy the helper before the method copies anything out.
+ * A failed Run always makes the method return -1.
  */
 #define TRACE
 
@@ -55,13 +57,66 @@
 
         /// <summary>
         /// Pushes the profile id and then the sub id, widening the ushort sub id to int. For
-        /// example, a sub id of 7 goes as int 7. Every method calls this right after its result
+        /// example, a sub id of 7 goes as int 7. Every request gets this right after its result
         /// slot and before its own arguments, which keeps one argument layout across all calls.
         /// </summary>
         private void _AddInterfaceProfiling(MarshalHelperProxy helper)
         {
             helper.PushIn(tvsHandle.profileId);
             helper.PushIn((int)tvsHandle.subId);
+        }
+
+        /// <summary>
+        /// Builds a helper that already holds the parts every request starts with: the result slot
+        /// first, then the handle. The result pointer must stay valid until the helper is
+        /// destroyed.
+        /// </summary>
+        private unsafe MarshalHelperProxy _CreateRequest(int* result)
+        {
+            MarshalHelperProxy marshalHelper = new MarshalHelperProxy();
+
+            marshalHelper.PushOut(new ValueWrapper(result, typeof(int)));
+            _AddInterfaceProfiling(marshalHelper);
+
+            return marshalHelper;
+        }
+
+        /// <summary>
+        /// Runs a completed request and destroys its helper, whether or not Run succeeds. The
+        /// helper must not be used afterwards. Returns what Run returned.
+        /// </summary>
+        private bool _RunAndDestroy(MarshalHelperProxy marshalHelper, string methodName, FunctionCode functionCode)
+        {
+            bool succeeded = marshalHelper.Run(tvsConnection, interfaceName, methodName,
+                (int)functionCode);
+            marshalHelper.Destroy();
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Sends a request that carries nothing but the handle. The remote result is written
+        /// through the pointer, and the return value only tells whether Run succeeded. Logging and
+        /// the -1 for a failed Run are left to the calling method.
+        /// </summary>
+        private unsafe bool _RunCommand(string methodName, FunctionCode functionCode, int* result)
+        {
+            MarshalHelperProxy marshalHelper = _CreateRequest(result);
+
+            return _RunAndDestroy(marshalHelper, methodName, functionCode);
+        }
+
+        /// <summary>
+        /// Same as _RunCommand, with one out slot pushed after the handle. outValue should wrap a
+        /// local of the calling method, so that the caller's variable is assigned only after a
+        /// successful Run.
+        /// </summary>
+        private unsafe bool _RunQuery(string methodName, FunctionCode functionCode, int* result, ValueWrapper outValue)
+        {
+            MarshalHelperProxy marshalHelper = _CreateRequest(result);
+            marshalHelper.PushOut(outValue);
+
+            return _RunAndDestroy(marshalHelper, methodName, functionCode);
         }
 
         /// <summary>
@@ -342,16 +397,9 @@
         {
             int ret = 0;
 
-            MarshalHelperProxy marshalHelper = new MarshalHelperProxy();
-
-            marshalHelper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            _AddInterfaceProfiling(marshalHelper);
-
             bool _value = false;
-            marshalHelper.PushOut(new ValueWrapper(&_value, typeof(bool)));
-
-            if (marshalHelper.Run(tvsConnection, interfaceName, "GetRatingLockState",
-                (int)FunctionCode.GetRatingLockState) == false)
+            if (_RunQuery("GetRatingLockState", FunctionCode.GetRatingLockState,
+                &ret, new ValueWrapper(&_value, typeof(bool))) == false)
             {
                 Logger.Error("Fail: Run() rtn=" + ret);
                 ret = -1;
@@ -361,7 +409,6 @@
                 lockState = _value;
                 Logger.Info("Run() returned: lockState=" + lockState + ", rtn=" + ret);
             }
-            marshalHelper.Destroy();
 
             return ret;
         }
@@ -380,16 +427,10 @@
             }
 
             int ret = 0;
-            MarshalHelperProxy marshalHelper = new MarshalHelperProxy();
-
-            marshalHelper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            _AddInterfaceProfiling(marshalHelper);
 
             bool _value = false;
-            marshalHelper.PushOut(new ValueWrapper(&_value, typeof(bool)));
-
-            if (marshalHelper.Run(tvsConnection, interfaceName, "GetATSC3ServiceCertWatchStatus",
-                (int)FunctionCode.GetATSC3ServiceCertWatchStatus) == false)
+            if (_RunQuery("GetATSC3ServiceCertWatchStatus", FunctionCode.GetATSC3ServiceCertWatchStatus,
+                &ret, new ValueWrapper(&_value, typeof(bool))) == false)
             {
                 Logger.Error("Fail: Run() rtn=" + ret);
                 ret = -1;
@@ -399,7 +440,6 @@
                 isLocked = _value;
                 Logger.Info("Run() returned: isLocked=" + isLocked + ", rtn=" + ret);
             }
-            marshalHelper.Destroy();
 
             return ret;
         }
@@ -412,16 +452,9 @@
         {
             int ret = 0;
 
-            MarshalHelperProxy marshalHelper = new MarshalHelperProxy();
-
-            marshalHelper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            _AddInterfaceProfiling(marshalHelper);
-
             bool _value = false;
-            marshalHelper.PushOut(new ValueWrapper(&_value, typeof(bool)));
-
-            if (marshalHelper.Run(tvsConnection, interfaceName, "GetATSC3CertificateIgnoreFlag",
-                (int)FunctionCode.GetATSC3CertificateIgnoreFlag) == false)
+            if (_RunQuery("GetATSC3CertificateIgnoreFlag", FunctionCode.GetATSC3CertificateIgnoreFlag,
+                &ret, new ValueWrapper(&_value, typeof(bool))) == false)
             {
                 Logger.Error("Fail: Run() rtn=" + ret);
                 ret = -1;
@@ -431,7 +464,6 @@
                 isIgnored = _value;
                 Logger.Info("Run() returned: isIgnored=" + isIgnored + ", rtn=" + ret);
             }
-            marshalHelper.Destroy();
 
             return ret;
         }
@@ -444,17 +476,9 @@
         {
             int ret = 0;
 
-            MarshalHelperProxy marshalHelper = new MarshalHelperProxy();
-
-            marshalHelper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            _AddInterfaceProfiling(marshalHelper);
-
             AVStatus _value = AVStatus.NotAvailableService;
-
-            marshalHelper.PushOut(new ValueWrapper(&_value, typeof(AVStatus)));
-
-            if (marshalHelper.Run(tvsConnection, interfaceName, "GetAVStatus",
-                (int)FunctionCode.GetAVStatus) == false)
+            if (_RunQuery("GetAVStatus", FunctionCode.GetAVStatus,
+                &ret, new ValueWrapper(&_value, typeof(AVStatus))) == false)
             {
                 Logger.Error("Fail: Run() rtn=" + ret);
                 ret = -1;
@@ -464,7 +488,6 @@
                 avStatus = _value;
                 Logger.Info("Run() returned: avStatus=" + avStatus + ", rtn=" + ret);
             }
-            marshalHelper.Destroy();
 
             return ret;
         }
@@ -476,13 +499,7 @@
         {
             int ret = 0;
 
-            MarshalHelperProxy marshalHelper = new MarshalHelperProxy();
-
-            marshalHelper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            _AddInterfaceProfiling(marshalHelper);
-
-            if (marshalHelper.Run(tvsConnection, interfaceName, "ReapplyResolution",
-                (int)FunctionCode.ReapplyResolution) == false)
+            if (_RunCommand("ReapplyResolution", FunctionCode.ReapplyResolution, &ret) == false)
             {
                 Logger.Error("Fail: Run() rtn=" + ret);
                 ret = -1;
@@ -491,7 +508,6 @@
             {
                 Logger.Info("Run() returned: rtn=" + ret);
             }
-            marshalHelper.Destroy();
 
             return ret;
         }
@@ -504,13 +520,7 @@
         {
             int ret = 0;
 
-            MarshalHelperProxy marshalHelper = new MarshalHelperProxy();
-
-            marshalHelper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            _AddInterfaceProfiling(marshalHelper);
-
-            if (marshalHelper.Run(tvsConnection, interfaceName, "StartExclusiveAVSession",
-                (int)FunctionCode.StartExclusiveAVSession) == false)
+            if (_RunCommand("StartExclusiveAVSession", FunctionCode.StartExclusiveAVSession, &ret) == false)
             {
                 Logger.Error("Fail: Run() rtn=" + ret);
                 ret = -1;
@@ -519,7 +529,6 @@
             {
                 Logger.Info("Run() returned: rtn=" + ret);
             }
-            marshalHelper.Destroy();
 
             return ret;
         }
@@ -532,13 +541,7 @@
         {
             int ret = 0;
 
-            MarshalHelperProxy marshalHelper = new MarshalHelperProxy();
-
-            marshalHelper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            _AddInterfaceProfiling(marshalHelper);
-
-            if (marshalHelper.Run(tvsConnection, interfaceName, "EndExclusiveAVSession",
-                (int)FunctionCode.EndExclusiveAVSession) == false)
+            if (_RunCommand("EndExclusiveAVSession", FunctionCode.EndExclusiveAVSession, &ret) == false)
             {
                 Logger.Error("Fail: Run() rtn=" + ret);
                 ret = -1;
@@ -547,7 +550,6 @@
             {
                 Logger.Info("Run() returned: rtn=" + ret);
             }
-            marshalHelper.Destroy();
 
             return ret;
         }
@@ -560,17 +562,9 @@
         {
             int ret = 0;
 
-            MarshalHelperProxy marshalHelper = new MarshalHelperProxy();
-
-            marshalHelper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            _AddInterfaceProfiling(marshalHelper);
-
             AudioEncodeType _encodeType = AudioEncodeType.Unknown;
-
-            marshalHelper.PushOut(new ValueWrapper(&_encodeType, typeof(AudioEncodeType)));
-
-            if (marshalHelper.Run(tvsConnection, interfaceName, "GetAudioFormat",
-                (int)FunctionCode.GetAudioFormat) == false)
+            if (_RunQuery("GetAudioFormat", FunctionCode.GetAudioFormat,
+                &ret, new ValueWrapper(&_encodeType, typeof(AudioEncodeType))) == false)
             {
                 Logger.Error("Fail: Run() rtn=" + ret);
                 ret = -1;
@@ -580,7 +574,6 @@
                 encodeType = _encodeType;
                 Logger.Info("Run() returned: encodeType=" + encodeType + " rtn=" + ret);
             }
-            marshalHelper.Destroy();
 
             return ret;
         }
